The treasure box test always takes the free single draw first and the paid ten draw second. By the time the ten draw happens the free draw is already gone, so nothing shows whether a ten draw would wrongly use it up, start its waiting time, or make the next single draw cost diamonds. Please cover a player who pays for ten draws while the free one is still open. The free draw should survive, then give its usual awards without touching the balance, and only then start its countdown. Everything checked today must stay checked.

The present scenario has one fixed order. It clicks the Single button, walks through two popups, clicks the Ten button, walks through eleven popups, then looks at the box and tries a second ten draw. The assertions after the paid draw say that the balance is 140, that the free counter reads "Free 0/1" and that the cooldown label starts with "Free again in 23:59:". Those are good checks, but they all describe a state in which the free draw was taken before any diamonds were spent.

That order hides a whole class of mistakes. Suppose the box marked the free draw as used on every draw, whichever button was pressed. In the present run the counter is already at zero when the ten draw starts, so screen 14 still reads "Free 0/1" and the test passes. The same goes for a box that starts the daily countdown from a ten draw: the remaining time would still begin with 23:59. A player who pays first would lose a free draw, and this test would not notice.

The cure is a second scenario with the order reversed: open the box, pay for ten, look at the box, take the single draw, look again. I prefer this to stretching the existing scenario, because one login has only one free draw to observe. Once it is spent, the interesting state cannot be reached without waiting out the countdown. The runs probably each start from fresh player data, since the tests log in as the same player and expect fixed balances; that assumption is worth confirming, but the existing scenario already seems to lean on it.

The numbers for the new scenario follow from what the current one establishes. The free draw leaves 320 diamonds and takes none, so the player starts with 320. The ten draw costs 180, leaving 140. If the free draw is really independent, the counter must still read "Free 1/1" at that point, and the following single draw must leave the balance at 140 while moving the counter to "Free 0/1". I assert the opening state as well, so that a changed starting balance fails there and not somewhere confusing further on.

For the middle look at the box I also want to know that no countdown has begun. I do not know whether the cooldown label is absent or merely blank while a free draw is open, so I only require that the text "Free again in" does not occur on that screen. That holds under either display and still fails if the paid draw starts the clock. After the single draw I require the same "Free again in 23:59:" prefix that the first scenario uses. Only about three seconds of scripted waiting lie between the click and that look, so the prefix has ample room.

Writing the reversed order by hand would mean copying both popup loops and both sets of award checks. The loops already differ only in the button name and the count, 2 for a single draw and 11 for ten, where the extra one is the crown popup. So I put the clicking into `Draw`, which takes the button and the number of items and shows one popup more than that. `Draw("Single", 1)` yields the click, the wait of 2 and two rounds of show, click and wait 0.5; `Draw("Ten", 10)` yields eleven such rounds. These are the same commands the present lines append, in the same order, so the first scenario still produces its 16 screens.

The checks get the same treatment in `AssertDreamAwards`. It takes the index of the first popup and the number of items, expects the crown popup to read the number followed by "Crown", and expects every later popup to name something from `DreamPool`. Called with 1 and 1 it compares screen 1 with "1Crown" and looks up screen 2, as now. Called with 3 and 10 it compares screen 3 with "10Crown" and looks up screens 4 to 13, which is the range the present loop covers with its bounds of 4 and 14. Nothing is loosened by moving it.

The screen arithmetic is where a slip is easiest, so I work it through. In the new scenario screen 0 is the opened box, screens 1 to 11 are the ten draw's popups, screen 12 is the box again, screens 13 and 14 are the single draw's popups, and screen 15 is the final box. That makes 16 in total, the same count as the first scenario by coincidence of the same two draws and three further looks. I check the length before anything is indexed, so a missing screen gives a clear failure.

To see the difference on a concrete fault, take a box that uses up the free draw on a ten draw. The present lines see "Free 0/1" on screen 14 and are satisfied. In the new scenario screen 12 shows "Free 0/1" where "Free 1/1" is required, and the test fails right there. If instead the counter survives but the single button charges anyway, screen 12 passes and the balance on screen 15 falls below 140, which fails the final check.

I also want both looks at the box to be free of leftover popups, since an extra award would otherwise go unseen. Screens 12 and 15 therefore must not contain "AwardItem/Popup/Name", in the way the refused draw is already checked. I leave the count of jewels still to win out of it: what a draw does to that number depends on which items come up, and these are drawn from a pool, so a fixed value could make the test unreliable.

Only the test code changes. If the game already keeps the two kinds of draw apart, as it probably does, the new scenario simply records that; if it does not, the failure points at the exact step where the free draw was lost.

@@ -10,6 +10,17 @@
 {
     static readonly string[] DreamPool = { "Star Earrings", "Ruby Necklace", "Jade Bangle" };
 
+    // The commands of one draw: each award popup is shown and dismissed, the crowns' first and then one per item.
+    static string Draw(string button, int items)
+    {
+        StringBuilder cmds = new StringBuilder("click TreasureBox/UI/Buttons/" + button + "\nwait 2\n");
+        for (int i = 0; i <= items; i++)
+        {
+            cmds.Append("show\nclick AwardItem/Popup\nwait 0.5\n");
+        }
+        return cmds.ToString();
+    }
+
     static string[] Screens(string output)
     {
         return output.Split(new[] { "--- screen" }, StringSplitOptions.None).Skip(1).ToArray();
@@ -21,20 +32,22 @@
         return line != null ? line.Substring("AwardItem/Popup/Name: label ".Length).Trim('"', '\r') : null;
     }
 
+    // The popups of one dream draw, starting at screens[first]: a crown for each item, then the items.
+    static void AssertDreamAwards(string[] screens, int first, int items)
+    {
+        Assert.Equal(items + "Crown", PopupName(screens[first]));
+        for (int i = 1; i <= items; i++)
+        {
+            Assert.Contains(PopupName(screens[first + i]), DreamPool);
+        }
+    }
+
     [Fact]
     public void FreeSingleAndPaidTenDrawsShowTheDrawnItemsAndAShortDrawIsRefused()
     {
         StringBuilder cmds = new StringBuilder(PlayerRun.LoginAs("alice", "alice123") + "click Hall/UI/TreasureBox\nwait 4\nshow\n");
-        cmds.Append("click TreasureBox/UI/Buttons/Single\nwait 2\n");
-        for (int i = 0; i < 2; i++)
-        {
-            cmds.Append("show\nclick AwardItem/Popup\nwait 0.5\n");
-        }
-        cmds.Append("click TreasureBox/UI/Buttons/Ten\nwait 2\n");
-        for (int i = 0; i < 11; i++)
-        {
-            cmds.Append("show\nclick AwardItem/Popup\nwait 0.5\n");
-        }
+        cmds.Append(Draw("Single", 1));
+        cmds.Append(Draw("Ten", 10));
         cmds.Append("show\nclick TreasureBox/UI/Buttons/Ten\nwait 1\nshow\nquit\n");
         string[] screens = Screens(PlayerRun.Run(cmds.ToString()));
         Assert.Equal(16, screens.Length);
@@ -45,16 +58,11 @@
         Assert.Contains("TreasureBox/UI/Limit: label \"Dream jewels still to win: 3/3\"", screens[0]);
 
         // Free single: the crown and one item of the pool; no diamonds taken.
-        Assert.Equal("1Crown", PopupName(screens[1]));
-        Assert.Contains(PopupName(screens[2]), DreamPool);
+        AssertDreamAwards(screens, 1, 1);
         Assert.Contains("PlayerInfoUI/Diamond: label \"320\"", screens[2]);
 
         // Ten draw: 180 diamonds, ten crowns and ten items of the pool.
-        Assert.Equal("10Crown", PopupName(screens[3]));
-        for (int i = 4; i < 14; i++)
-        {
-            Assert.Contains(PopupName(screens[i]), DreamPool);
-        }
+        AssertDreamAwards(screens, 3, 10);
         Assert.Contains("PlayerInfoUI/Diamond: label \"140\"", screens[14]);
         Assert.Contains("TreasureBox/UI/Buttons/Single/FreeNumber: label \"Free 0/1\"", screens[14]);
         Assert.Contains("TreasureBox/UI/Buttons/Single/CoolDown: label \"Free again in 23:59:", screens[14]);
@@ -63,6 +71,33 @@
         // A second ten draw with 140 diamonds: the recharge question, nothing drawn.
         Assert.Contains("Template_Tips/Content: label \"Not enough diamonds. Recharge now?\"", screens[15]);
         Assert.Contains("PlayerInfoUI/Diamond: label \"140\"", screens[15]);
+        Assert.DoesNotContain("AwardItem/Popup/Name", screens[15]);
+    }
+
+    [Fact]
+    public void APaidTenDrawLeavesTheFreeSingleDrawOpen()
+    {
+        StringBuilder cmds = new StringBuilder(PlayerRun.LoginAs("alice", "alice123") + "click Hall/UI/TreasureBox\nwait 4\nshow\n");
+        cmds.Append(Draw("Ten", 10)).Append("show\n");
+        cmds.Append(Draw("Single", 1)).Append("show\nquit\n");
+        string[] screens = Screens(PlayerRun.Run(cmds.ToString()));
+        Assert.Equal(16, screens.Length);
+
+        Assert.Contains("PlayerInfoUI/Diamond: label \"320\"", screens[0]);
+        Assert.Contains("TreasureBox/UI/Buttons/Single/FreeNumber: label \"Free 1/1\"", screens[0]);
+
+        // The ten draw is paid for; the free draw is still there and no countdown runs.
+        AssertDreamAwards(screens, 1, 10);
+        Assert.Contains("PlayerInfoUI/Diamond: label \"140\"", screens[12]);
+        Assert.Contains("TreasureBox/UI/Buttons/Single/FreeNumber: label \"Free 1/1\"", screens[12]);
+        Assert.DoesNotContain("Free again in", screens[12]);
+        Assert.DoesNotContain("AwardItem/Popup/Name", screens[12]);
+
+        // The single draw after it is the free one: no diamonds taken, and the countdown starts.
+        AssertDreamAwards(screens, 13, 1);
+        Assert.Contains("PlayerInfoUI/Diamond: label \"140\"", screens[15]);
+        Assert.Contains("TreasureBox/UI/Buttons/Single/FreeNumber: label \"Free 0/1\"", screens[15]);
+        Assert.Contains("TreasureBox/UI/Buttons/Single/CoolDown: label \"Free again in 23:59:", screens[15]);
         Assert.DoesNotContain("AwardItem/Popup/Name", screens[15]);
     }
 
